There is no way to copy a world. A player can only rename the world they are playing, so keeping the current state and going on in a separate save means copying folders by hand. A map made in the editor also cannot become a playable save, because the editor's maps and the saves live in separate folders.

We want two things. First, a "save as" for the current world that leaves the old world as it was and plays on in the copy. Second, a way to duplicate any world, within the saves or the editor's maps or from one to the other. Copying should follow the same naming rules as renaming and never pick up half-written files.

Today the storage class knows each world only as a folder under the persistent data path. GetWorldFolder picks "saves" or "maps" by pFromSave and appends the world's name. Every record, and every chunk under the map folder, lives inside that folder. On disk the class can ask whether a world exists, delete it, create its folder and rename the current one. SetNewWorldName handles the rename: it refuses the same name, an empty name, or a name whose folder already exists. Otherwise it switches worldName and queues a Directory.Move on the async thread. Because that thread runs work in the order it was asked for, the move lands after the writes already pending and before any later ones. No operation leaves the old world in place while a second one appears beside it.

The obvious gap is "save as". A player who wants to keep the world as it stands, for example before a risky fight, and go on in a second save has no way to do that. Renaming gives up the original, and nothing copies. The other gap sits between the two roots. A map built in the editor lives under "maps", and the game loads saves with pFromSave set to !world.EditorLoadMap. Starting a normal save from a finished map therefore means moving files by hand. Both needs come down to one operation: copy one world folder to another name, possibly under the other root.

I want two entry points. The first is SaveWorldAs(name), an instance method that mirrors SetNewWorldName exactly. It applies the same refusals, switches worldName at once, and queues the disk work on the async thread. The only difference is that the queued work copies instead of moving. Pending writes therefore land in the old folder first. The copy then takes the folder as it is at that moment, and every later SaveGame or SaveChunk goes to the new folder. The old world stays frozen at the point of the "save as". Take a current world "Test" in the saves with two chunk writes still queued. SaveWorldAs("Copy") returns true. The two chunks land in saves/Test/map, the copy brings them along into saves/Copy, and the next SaveGame writes saves/Copy/world.json. The old folder never sees that save.

The second is a static CopyWorld(name, newName, fromSave, toSave) for menus that duplicate a world which may not be loaded, including copying a map into the saves. It does not touch worldName or fromSave, so the world being played keeps its name and saves. CopyWorld returns true or false like the rename, so a caller can tell whether it worked. I considered queuing CopyWorld asynchronously like the rename. The menu, though, needs to know whether the copy happened, and the check for a missing source or an existing target is only reliable once the pending work has run. A queued rename of the current world may not have moved its folder yet. So CopyWorld uses the waiting form of asyncThread.Add, the same form Write uses when pAsync is false. It makes the existence checks and the copy inside that action, and sets a captured flag that the method returns afterwards. With saves/Old present and saves/New absent, CopyWorld("Old", "New", true, true) copies the folder and returns true. CopyWorld("Old", "Old", true, true) returns false: the target folder is the source, which exists. CopyWorld("Island", "Island", false, true) copies the editor map into the saves under the same name, as long as no save called "Island" exists yet.

The name rules should be shared rather than written out twice, since the rename and the "save as" both need "not empty and no folder by that name". I am moving that check into a small IsFreeName(name, fromSave) helper that SetNewWorldName now calls. Its behaviour stays exactly the same: same name refused, "" refused, existing folder refused, in the same order, and `from` and `to` are still computed before the test. A null name still throws in GetWorldFolder before the helper runs, as today. The rename's doc comment stays true, so it keeps its wording.

Inside CopyWorld I still check the empty name on the main thread before anything is queued. Without that check, GetWorldFolder("") would point at the "saves" or "maps" root itself. That root exists, so the copy would be refused anyway, but only after a round trip through the thread and for an accidental reason. Checking it outright makes the refusal explicit. The folder paths are also built on the main thread, since they read Application.persistentDataPath, which I would rather not touch from the save thread. Only the Directory.Exists checks and the file copying run there.

The standard library has no recursive directory copy, so I need a private CopyFolder. It creates the target, copies each file, and recurses into each subfolder. The only subfolder today is "map", but recursing means a later layout change does not silently drop data. The one judgement call is the ".tmp" files. Write stages every file as name + C_TEMP and then moves it into place. Since the copy runs on the same thread after the pending writes, no temp file can be in flight while it runs. A temp file found then can only be left over from a crash between WriteAllBytes and Move. Its real file either already holds the last complete version or was never written. Copying the leftover would be harmless for chunk loading, because ReadChunks looks only for "*.chunk", but it would carry junk into the new world. So CopyFolder skips files whose extension is C_TEMP.

The target must not exist when CopyFolder runs. Both callers guarantee this: SaveWorldAs checks on the main thread, CopyWorld checks on the save thread. File.Copy without overwrite would throw if something slipped in between. That is the right failure, rather than silently merging two worlds' chunks.

Edge cases follow. SaveWorldAs with the current name returns false and changes nothing, like the rename. SaveWorldAs right after a SetNewWorldName in the same frame works because of the ordering: the move is queued first, and the copy reads `from` as the new name's folder, which exists by the time the copy runs. A copy of an editor map keeps its chunks in whatever chunk version, binary flag and compression the map used. That is fine because world.json travels with them, and the world's version comes from that record when it loads. The world's name is not stored in its record: LoadWorld passes the folder's name to world.Load. So a copied world.json needs no rewriting, and the copy loads under its new name.

One limit worth stating is that CopyWorld waits on the save thread. It must be called from the main thread, as the other storage calls probably are. Calling it from work already running on that thread would wait on itself. The doc comment says it returns once the copy is done, which should make the blocking nature clear to menu code.

Nothing else in the class needs to change. LoadWorld, LoadPlayer and LoadNPCs take the world name and root as parameters, so they load a copy like any other world. The NPC file is optional on load, so copying an older world that has none is fine. The class summary gains a sentence saying worlds can be copied within or between the two folders, and that the copy runs on the save thread after the writes already asked for.

Tests should pin down the following. After SaveWorldAs, the old folder holds the state as of the call, a later SaveGame reaches only the new folder, and the existing rename test still passes unchanged. CopyWorld returns false for a missing source, an existing target, an empty name, and the same name in the same root; each case should leave the disk untouched. Copying from maps to saves produces a world that WorldExistOnDisk reports under the saves. A leftover "x_y_z.chunk.tmp" in the source is absent from the copy, while its ".chunk" sibling is present.

@@ -14,7 +14,9 @@
     /// the world's, the player's and the NPCs' records (JSON text) and a map folder with a file a
     /// chunk, named by the chunk's position (x_y_z.chunk), in the format of the world's chunk
     /// version. The records are made on the main thread; the files are written on the save
-    /// thread, in the order they were asked for.
+    /// thread, in the order they were asked for. A world can be copied under another name, within
+    /// the saves or the editor's maps or from one to the other; the copy is made on the save
+    /// thread too, after the writes already asked for.
     /// </summary>
     public class CStorage
     {
@@ -41,6 +43,33 @@
         }
 
         /// <summary>
+        /// Copies a world under another name, from the saves or the editor's maps (pFromSave) to
+        /// either (pToSave), once the writes already asked for are done, and returns when it is
+        /// copied. An empty name, a world that is missing or a name whose folder exists (the
+        /// world itself, or another one) is refused: false, and nothing is copied. The world
+        /// being played keeps its name and its saves. Call it from the main thread.
+        /// </summary>
+        public static bool CopyWorld(string pWorldName, string pNewName, bool pFromSave, bool pToSave)
+        {
+            if (pNewName == "")
+            {
+                return false;
+            }
+
+            string from = GetWorldFolder(pWorldName, pFromSave), to = GetWorldFolder(pNewName, pToSave);
+            bool copied = false;
+            CCraftingDead.Instance.threadManager.asyncThread.Add(() =>
+            {
+                if (Directory.Exists(from) && !Directory.Exists(to))
+                {
+                    CopyFolder(from, to);
+                    copied = true;
+                }
+            }, true);
+            return copied;
+        }
+
+        /// <summary>
         /// The world whose folder the saves and the chunks go to.
         /// </summary>
         public void SetWorldName(string pWorldName, bool pFromSave)
@@ -57,13 +86,31 @@
         public bool SetNewWorldName(string pWorldName)
         {
             string from = GetWorldFolder(worldName, fromSave), to = GetWorldFolder(pWorldName, fromSave);
-            if (pWorldName == worldName || pWorldName == "" || Directory.Exists(to))
+            if (pWorldName == worldName || !IsFreeName(pWorldName, fromSave))
             {
                 return false;
             }
 
             worldName = pWorldName;
             CCraftingDead.Instance.threadManager.asyncThread.Add(() => Directory.Move(from, to));
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the current world under another name: its folder is copied once the writes
+        /// already asked for are done, and later saves go to the copy while the old folder keeps
+        /// the world as it was. Refused like SetNewWorldName: false, and the world keeps its name.
+        /// </summary>
+        public bool SaveWorldAs(string pWorldName)
+        {
+            string from = GetWorldFolder(worldName, fromSave), to = GetWorldFolder(pWorldName, fromSave);
+            if (pWorldName == worldName || !IsFreeName(pWorldName, fromSave))
+            {
+                return false;
+            }
+
+            worldName = pWorldName;
+            CCraftingDead.Instance.threadManager.asyncThread.Add(() => CopyFolder(from, to));
             return true;
         }
 
@@ -204,6 +251,14 @@
             return Path.Combine(Application.persistentDataPath, pFromSave ? "saves" : "maps", pWorldName);
         }
 
+        /// <summary>
+        /// A name a world can take in the folder pFromSave picks: not empty and no world's yet.
+        /// </summary>
+        private static bool IsFreeName(string pWorldName, bool pFromSave)
+        {
+            return pWorldName != "" && !Directory.Exists(GetWorldFolder(pWorldName, pFromSave));
+        }
+
         private string GetMapFolder(string pWorldName)
         {
             return Path.Combine(GetWorldFolder(pWorldName, fromSave), C_MAP);
@@ -220,6 +275,27 @@
         private static void Write(string pFile, byte[] pBytes, bool pAsync)
         {
             CCraftingDead.Instance.threadManager.asyncThread.Add(() => { File.WriteAllBytes(pFile + C_TEMP, pBytes); File.Move(pFile + C_TEMP, pFile, true); }, !pAsync);
+        }
+
+        /// <summary>
+        /// Copies pFrom's files and folders into pTo, which must not exist. Run on the save thread,
+        /// after the writes asked for, so a file still C_TEMP is a leftover and stays behind.
+        /// </summary>
+        private static void CopyFolder(string pFrom, string pTo)
+        {
+            Directory.CreateDirectory(pTo);
+            foreach (string file in Directory.GetFiles(pFrom))
+            {
+                if (Path.GetExtension(file) != C_TEMP)
+                {
+                    File.Copy(file, Path.Combine(pTo, Path.GetFileName(file)));
+                }
+            }
+
+            foreach (string folder in Directory.GetDirectories(pFrom))
+            {
+                CopyFolder(folder, Path.Combine(pTo, Path.GetFileName(folder)));
+            }
         }
 
         private Dictionary<CPosition3, CSerializedChunk> ReadChunks(string pWorldName, string pPattern, bool pBinary, CompressionMethod pCompression)
